One failing step can leave a treasure chest stuck. A click that cannot be recorded still counts as handled, so the chest ignores every later click. Removal gives up before destroying the chest if the chest list holds a dead entry or a cleanup call fails. A gift box that comes up without its UI, or after its chest is gone, simply throws. Movement trusts path lists that may differ in length. Chests should recover from these failures or finish the job anyway, and each real fault should be reported with enough detail to identify the chest.

The common thread is that this class updates its own state around calls that can fail, and nothing puts that state right afterwards. I want each failure to end in one of two ways: either the chest goes back to a state where the player can try again, or the work still owed is completed. In both cases the log should say which chest was involved, because a bare exception from one of many spawned objects tells a maintainer very little.

The click is the clearest case. OnClick sets mbClick to true before anything else happens, and for type 1 it then calls AddClick on the friend, alliance or own-home object. Only the final else branch puts mbClick back to false. If AddClick throws, or one of the home checks before it does, the flag stays true, HomeLogic.ClickEventMsg is never reached, and the next click fails the mbClick == false test.

Take a type 1 chest in the player's own home where HomeData.mRefresh is not ready. Under the present lines the first click throws, mbClick is left true, and a second click does nothing at all. Under the new lines the exception is caught and reported, mbClick returns to false and the method returns, so a second click runs the whole branch again. If the home data is ready by then, the click is recorded and the server is told.

The animation needs different treatment from the recording. By the time UpDateBuildAnim runs, the click has already been stored, so resetting mbClick there would invite a second AddClick for the same chest. The animation is also only visual, whereas the message after it is what informs the server. So I catch an animation failure on its own, report it, and let ClickEventMsg go ahead. If that message call itself throws, it still escapes as it does today, since a retry could record the click twice.

I consider moving the mbClick assignment to after the recording instead of catching. That would leave the flag clean on failure, but a chest whose type is neither 1 nor 2 is marked as handled today as well, and the move would need an extra case to keep that. Catching around the recording leaves the order of everything else alone. One assumption has to be checked: that AddClick does not store anything before it fails, because a retry after a partial store could count twice.

Removal has the opposite requirement: it must finish. DelTreChestObj walks TreChestManage.mTreChestList and calls GetComponent on every entry, reading mGUID straight from the result. An entry that is already destroyed, or that has no TreChestModel, throws inside the loop. Then neither the stored position nor the lane entry is cleared, and Destroy is never called. One stale entry therefore blocks the removal of every chest that sits after it in the list.

Suppose the list holds a destroyed object followed by the chest with mGUID 7, and chest 7 is being removed. Today the loop throws on the first entry, and chest 7 stays both in the list and in the scene. With the new check the first entry yields no model and is passed over, the second matches, it is removed, and the loop breaks as before. I leave the stale entry where it is, because purging the shared list is not this chest's job and would mean changing it during the walk.

The two cleanup calls after the loop get separate handlers. A single handler around both would skip ClearLaneEx whenever ClearRefreshPos failed, and that could leave a lane occupied by a chest that no longer exists. A finally block would reach Destroy but would share the same flaw. With separate handlers, each step is attempted, each failure is reported, and Destroy(gameObject) always follows.

I prefer catching here to testing Home.mHomeScirpt against null. A destroyed Unity component compares equal to null even though its plain C# methods can still run, so a null test could skip a lane clear that works today. Catching changes nothing when the calls succeed. GiftBoxUI and HarvestBaseUI both call DelTreChestObj directly, and the only difference for them is that a cleanup failure now shows up as an error in the log and no longer as an exception in their own code.

The gift box callback can go wrong in two ways. The first is that the chest is destroyed while the UI loads; reading gameObject as an argument to SetTabOrObj then throws and leaves a box on screen with no chest behind it. I test this == null, which is Unity's own check for a destroyed component, hide the box and return. I do not report it, since a chest disappearing during a load is ordinary. It still has to be checked that a later click from another chest replaces this callback, so that the hide cannot close that chest's box.

The second is that GetUIObject returns nothing, or an object without a GiftBoxUI component. The present chained call throws in the first situation, and SetTabOrObj throws on the missing component in the second, with mbClick probably still true from the click that started the load. The new lines reset mbClick and report the missing UI, so the chest can be clicked again. When the UI is present, SetTabOrObj receives exactly the arguments it receives now.

Movement relies on mFromPos, mToPos and mSpeedTime having equal lengths, but the guard in TweenPos compares mPosIndex only with mFromPos.Count, and the catch-up loop is bounded only by mSpeedTime.Count. The body probably indexes the other lists with the same position. With three from heights, three to heights and two times, position 2 passes the present guard although there is no third time to read. The new count is the smallest of the three, which is 2, so position 2 is not entered and the chest stays at the height it has reached.

Bounding both places by that shared count plays every complete segment and ignores the surplus. Rejecting an uneven path outright would be simpler, but it would throw away movement that can still be shown. For lists of equal length the count equals both old bounds, and empty lists still do nothing. The uneven case is reported once per chest through a private flag, because this code runs every frame and would otherwise flood the log. A surplus that used to go unnoticed is now reported too, which is intended.

A test should pin the recoveries more than the wording of the messages. It should make AddClick fail once and check that a second click gets through, make the animation fail and check that the server message is still sent, and remove a chest that sits behind a destroyed entry. It should fail each cleanup call in turn and check that the other one still runs and the object is destroyed. For paths, lengths of 3, 3 and 2 should give two segments and a single report, while even lists should move as they do now and report nothing.

@@ -40,6 +40,10 @@
 	/// </summary>
 	long mFinishTime = 0;
 	byte mPosIndex = 0;
+	/// <summary>
+	/// True once uneven path lists were reported, so a chest reports them only once.
+	/// </summary>
+	bool mbPathReported = false;
 	#endregion
 	
 	#endregion
@@ -76,6 +80,23 @@
 	#region 路径处理
 	
 	/// <summary>
+	/// Number of segments present in all three path lists. Lists of different length are
+	/// reported once and their surplus entries are not played.
+	/// </summary>
+	private int GetPathCount()
+	{
+		int nCount = Mathf.Min(mFromPos.Count, Mathf.Min(mToPos.Count, mSpeedTime.Count));
+		bool bUneven = mFromPos.Count != nCount || mToPos.Count != nCount || mSpeedTime.Count != nCount;
+		if (bUneven && mbPathReported == false)
+		{
+			mbPathReported = true;
+			ReportError("path lists differ in length: from=" + mFromPos.Count
+			            + " to=" + mToPos.Count + " time=" + mSpeedTime.Count);
+		}
+		return nCount;
+	}
+	
+	/// <summary>
 	/// At a segment's start the height snaps to its from value and the end, distance and deadline
 	/// are set. Before the deadline the height sits at the remaining fraction from endPos: distance
 	/// 2, segment 1000 ticks and 250 left give 0.5 from the end. After the deadline the index
@@ -83,7 +104,8 @@
 	/// </summary>
 	private void TweenPos()
 	{//修正的地方,坐标都不同
-		if (mFromPos.Count > 0 && mPosIndex < mFromPos.Count)
+		int nPathCount = GetPathCount();
+		if (mPosIndex < nPathCount)
 		{
 			if (mFinishTime == 0)
 			{
@@ -101,7 +123,7 @@
 				if (nDifTime > 0)
 				{
 					//从当前往后找
-					for (int i = mPosIndex; i < mSpeedTime.Count; i++)
+					for (int i = mPosIndex; i < nPathCount; i++)
 					{
 						if (nDifTime >= (mSpeedTime[i] * 1000))
 						{
@@ -132,13 +154,26 @@
 		// Breaks straight after Remove, since continuing a foreach over a List it just changed
 		// would throw.
 		foreach (GameObject go in TreChestManage.mTreChestList) {
-			if (go.GetComponent<TreChestModel>().mGUID == mGUID) {
+			// An entry that is already destroyed must not stop the search.
+			TreChestModel chest = go != null ? go.GetComponent<TreChestModel>() : null;
+			if (chest != null && chest.mGUID == mGUID) {
 				TreChestManage.mTreChestList.Remove(go);
 				break;
 			}
 		}
-		HomeData.ClearRefreshPos(Type, mnRanIndex, mByetIndex);
-		Home.mHomeScirpt.ClearLaneEx(mGUID);
+		// Each step is guarded on its own, so the other one and Destroy always run.
+		try {
+			HomeData.ClearRefreshPos(Type, mnRanIndex, mByetIndex);
+		}
+		catch (System.Exception e) {
+			ReportError("stored position was not cleared: " + e);
+		}
+		try {
+			Home.mHomeScirpt.ClearLaneEx(mGUID);
+		}
+		catch (System.Exception e) {
+			ReportError("lane entry was not cleared: " + e);
+		}
 		Destroy(gameObject);
 	}
 	
@@ -154,29 +189,41 @@
 		{
 			return;
 		}
-		// mbClick lets a chest be handled once. For type 1 outside a friend, alliance or own home
-		// it is reset so a later click can retry. The pickup sound plays after either type's
-		// branch.
+		// mbClick lets a chest be handled once. For type 1 outside a friend, alliance or own home,
+		// or when the click cannot be recorded, it is reset so a later click can retry. The pickup
+		// sound plays after either type's branch.
 		if (mbClick == false)
 		{
 			mbClick = true;
 			if (mItemTab.mType == 1)
 			{
-				if (HomeDataSource.InFriendAndIsFinish()) {
-					HomeData.mFriendRef.AddClick((CLICKEVENT_TYPE)mItemTab.mType, (uint)mnRanIndex,mByetIndex);
-				}
-				else if (HomeDataSource.IsAllianceMemberIsFinish()) {
-					HomeData.mAllianceRef.AddClick((CLICKEVENT_TYPE)mItemTab.mType, (uint)mnRanIndex,mByetIndex);
-				}
-				else if (HomeDataSource.IsInSelfHome()) 	
-				{
-					HomeData.mRefresh.AddClick((CLICKEVENT_TYPE)mItemTab.mType, (uint)mnRanIndex,mByetIndex);
-				}
-				else {
+				try {
+					if (HomeDataSource.InFriendAndIsFinish()) {
+						HomeData.mFriendRef.AddClick((CLICKEVENT_TYPE)mItemTab.mType, (uint)mnRanIndex,mByetIndex);
+					}
+					else if (HomeDataSource.IsAllianceMemberIsFinish()) {
+						HomeData.mAllianceRef.AddClick((CLICKEVENT_TYPE)mItemTab.mType, (uint)mnRanIndex,mByetIndex);
+					}
+					else if (HomeDataSource.IsInSelfHome()) {
+						HomeData.mRefresh.AddClick((CLICKEVENT_TYPE)mItemTab.mType, (uint)mnRanIndex,mByetIndex);
+					}
+					else {
+						mbClick = false;
+						return;
+					}
+				}
+				catch (System.Exception e) {
 					mbClick = false;
+					ReportError("click was not recorded: " + e);
 					return;
 				}
-				Home.mHomeScirpt.UpDateBuildAnim(gameObject,0,0);
+				// The click is recorded by now, so a failed animation must not hold back the message.
+				try {
+					Home.mHomeScirpt.UpDateBuildAnim(gameObject,0,0);
+				}
+				catch (System.Exception e) {
+					ReportError("click animation failed: " + e);
+				}
 				HomeLogic.ClickEventMsg(mnRanIndex, mItemTab.mIndex, mByetIndex, -1); //每次点中一个都要发消息给后台
 			}
 			else if (mItemTab.mType == 2)
@@ -190,9 +237,29 @@
 			PlayNormalSound.sui_AudioSource.audio.Play();
 		}
 	}
+	
+	private void ReportError(string strWhat)
+	{
+		Debug.LogError("TreChestModel GUID=" + mGUID + " index=" + mnRanIndex
+		               + " byte=" + mByetIndex + ": " + strWhat);
+	}
+	
     void LoadGiftBoxUIFinish()
     {
-        GiftBoxUI giftboxui = UIMgr.GetInstence().GetUIObject(PathConfig.GiftBoxUI).GetComponent<GiftBoxUI>();
+        // The chest can be destroyed while the UI is still loading.
+        if (this == null)
+        {
+            UIMgr.GetInstence().HideUI(PathConfig.GiftBoxUI);
+            return;
+        }
+        var boxObj = UIMgr.GetInstence().GetUIObject(PathConfig.GiftBoxUI);
+        GiftBoxUI giftboxui = boxObj != null ? boxObj.GetComponent<GiftBoxUI>() : null;
+        if (giftboxui == null)
+        {
+            mbClick = false;
+            ReportError("gift box UI is missing after loading");
+            return;
+        }
         giftboxui.SetTabOrObj(mItemTab.mIndex, mnRanIndex, mByetIndex, gameObject);
     }
 	#endregion
